When validation cannot be completed, the failed Result tells the client almost nothing about why. If reading the setup data fails, or the validator call itself fails, the errors they reported are thrown away and only a fixed text or code remains. Data fetching also gives up at the first failed read, so several broken sources come to light one at a time. A failed Result should keep the underlying errors as causes and name every source that could not be read. Existing codes, texts and their order must stay, and a cancelled fetch must still end early.

The handlers and the data fetch all treat a failed inner Result the same way: they test IsFailed, then build a fresh failure that has no link to the one they just looked at. The comment in the first handler says so openly, noting that the original errors are not carried over. The comment in IsValidMode says the same about the configuration read. So this is a choice made earlier, and it is the choice I want to reverse.

The cost shows up when someone has to act on the failure. UnexpectedValidationError with the text "Unexpected error in data validation" is produced by two different handlers, so even the combination of code and text does not say which check broke, let alone why. The inner errors held that knowledge a moment earlier, in validationResult, and they are dropped at the only point where both pieces are in hand.

The fetch has a second gap of the same nature. It reads three things in sequence and returns as soon as one fails. If two of them are broken, the caller hears about the first, repairs it, tries again and only then learns about the second. For a setup check that is an awkward way to find out what is wrong, because the point of such a check is to say what needs attention.

The library already has the right place for this. An error in FluentResults owns a Reasons list intended for the errors that led to it. Putting the inner errors there leaves the outer error exactly as clients know it, with the same code and message, and a client that never looks at Reasons sees no difference for a single failure. A client or a log writer that does look gets the whole chain.

I considered adding the inner errors next to the outer one on the Result, which would be even shorter. I reject it because it changes what the top level means. Code that takes the first error and expects a known code would still work, but code that goes through all the errors and shows each would suddenly display internal texts as if they were addressed to the user. Nesting keeps the two audiences apart. Joining the inner messages into the outer text is worse again, since the texts have to stay as they are and any metadata on the inner errors would be lost.

Two small private helpers carry this. CreateReadError makes a plain error from a message and a failed read, and FailWithCauses makes a coded failure from a code, a message and a failed inner result. Both accept ResultBase, because the inner results have different value types and only their Errors are needed. I keep them separate because the read failures use plain messages today while the validation failures use coded errors, and turning one into the other would be a visible change that nobody needs. Both are static, which matters because the desktop application registers this class as a singleton; they add no shared state.

The Fqdn handler has one more dead end. Its default branch runs when the validator call succeeded but returned a value the switch does not know, so there are no inner errors to pass on. The interesting fact is the value itself. I wrap it in a failed Result with a short text and pass that as the cause, so the branch uses the same path as the others. The other two handlers return Ok from their default branch, and I leave that alone, because whether an unknown value should pass is a different question from how a failure is explained.

For the fetch I collect failures in a Result that starts as Ok and gains one error per failed read. After the third read, a failed collection is returned, and only otherwise are the three Value properties touched. That order matters, since reading Value on a failed Result throws. The reads stay sequential and in the same order, so the first error in the list is the one that would have been returned alone until now.

Take a remote connector read that fails with an inner error "access denied" while the other two reads succeed. Today the fetch returns one error, "Could not get remote connector info", with an empty Reasons list, and "access denied" is gone. With the new code it returns the same single error with the same text, and its Reasons hold "access denied". If the configuration read had failed as well, today's result would hold only the configuration error, and the remote connector would not even be tried. The new result holds both, configuration first, each with its own cause.

For the Fqdn handler, suppose the validator succeeds with the undefined value 99. Today the outcome is UnexpectedFqdnValidationError with "Unexpected error in Fqdn validation", the same as when the call fails outright, and the two cases cannot be told apart. Afterwards the code and text are still the same, but the cause reads "Unhandled Fqdn validation outcome: 99". If the call fails with its own error instead, that error becomes the cause, so the two cases are now distinct.

Cancellation needs care, because carrying on after a failure opens a path that did not exist. If the first read fails because the token was cancelled, going on to the second read with a cancelled token could well throw, and a caller that gets a failed Result today would get an exception instead. So before the second and the third read I check whether something has already failed and cancellation is requested, and return what is collected so far. If nothing has failed, I do not check, because then today's code also goes on to the next read and leaves the token to it.

Two consequences remain that I accept. A fetch with a failure can now take longer, since up to two more reads follow it; these are plain reads, so they probably do no harm, and the complete picture is worth the wait. And if a later read throws instead of returning a failed Result, that exception now surfaces where the earlier failure used to be returned. The code around the reads relies on Results for failure, so I expect that to be rare, but it should be checked in the configuration command.

Callers should mostly be unaffected. The existing tests construct the class with a logger, a configuration command and a validator, and nothing here asks for more than that. The one thing worth checking is whether any client insists on exactly one error, because a fetch with several broken sources now returns several. Anything that takes the first error or just tests IsFailed keeps working.

Tests should pin down the contract rather than the helpers. With a configuration command that fails one read at a time, the single top-level error must keep its text and carry the inner error in Reasons. With all three failing, there should be three errors in reading order, and the validator should not be called. With a failing first read and a token that is already cancelled, the second read must not happen and the first failure must be returned. For the validator, a failed call should give the known code with the inner error below it in each of the three handlers, and an undefined Fqdn value should give the known code with the value named in the cause.

@@ -5,6 +5,9 @@
  * IBeldanixValidation and pass its outcome to a static handler that maps each enum value to a code
  * and message. IsValidMode reads only the configuration. PreValidateFqdn and
  * SetConfigurationCompleted pass straight through to the validator without fetching any data.
+ * When a read or the validator call itself fails, the errors it reported are kept as causes
+ * (Reasons) of the error that is returned. The codes and messages at the top level are the ones
+ * that clients act on; the causes are there to explain them.
  */
 using System;
 using System.Threading;
@@ -86,9 +89,10 @@
             var getConfigurationResult = await getConfigurationCommand.GetConfigurationAsync(progress, cancellationToken);
             if (getConfigurationResult.IsFailed)
             {
-                // This failure carries a plain message, not a BeldanixError, and the configuration
-                // read's own errors are not copied into it.
-                return Result.Fail("Could not get beldanix configuration");
+                // This failure carries a plain message, not a BeldanixError. The configuration
+                // read's own errors are attached to it as causes.
+                return Result.Fail(CreateReadError("Could not get beldanix configuration",
+                    getConfigurationResult));
             }
 
             // The mode counts as valid for every TlsCertificateMode except Transitional. For
@@ -119,10 +123,10 @@
         {
             if (validationResult.IsFailed)
             {
-                // A failure of the validation call itself becomes UnexpectedValidationError. The
-                // original errors are not carried over, so only this code reaches the client.
-                return Result.Fail(new BeldanixError(ErrorCode.UnexpectedValidationError,
-                    "Unexpected error in data validation"));
+                // A failure of the validation call itself becomes UnexpectedValidationError. That
+                // is the only code at the top level; the original errors follow as its causes.
+                return FailWithCauses(ErrorCode.UnexpectedValidationError,
+                    "Unexpected error in data validation", validationResult);
             }
 
             // Only the five listed values fail. Every other value, including any value added to
@@ -158,8 +162,10 @@
         {
             if (validationResult.IsFailed)
             {
-                return Result.Fail(new BeldanixError(ErrorCode.UnexpectedFqdnValidationError,
-                    "Unexpected error in Fqdn validation"));
+                // The default branch below returns the same code and message. The causes tell the
+                // two cases apart: here they are the errors of the failed call.
+                return FailWithCauses(ErrorCode.UnexpectedFqdnValidationError,
+                    "Unexpected error in Fqdn validation", validationResult);
             }
 
             switch (validationResult.Value)
@@ -176,8 +182,12 @@
                 case BeldanixFqdnValidationResult.Ok:
                     return Result.Ok();
                 default:
-                    return Result.Fail(new BeldanixError(ErrorCode.UnexpectedFqdnValidationError,
-                        "Unexpected error in Fqdn validation"));
+                    // The call succeeded, so there are no errors to pass on. The value that is not
+                    // handled here is the cause.
+                    var unhandledOutcome = Result.Fail(
+                        $"Unhandled Fqdn validation outcome: {validationResult.Value}");
+                    return FailWithCauses(ErrorCode.UnexpectedFqdnValidationError,
+                        "Unexpected error in Fqdn validation", unhandledOutcome);
             }
         }
 
@@ -185,8 +195,10 @@
         {
             if (validationResult.IsFailed)
             {
-                return Result.Fail(new BeldanixError(ErrorCode.UnexpectedValidationError,
-                    "Unexpected error in data validation"));
+                // Same code and message as for the general validation; only the causes show that
+                // the remote connector check is the one that failed.
+                return FailWithCauses(ErrorCode.UnexpectedValidationError,
+                    "Unexpected error in data validation", validationResult);
             }
 
             // Only the two host-misconfiguration values fail. Whether the remote connector is
@@ -206,30 +218,57 @@
 
         /// <summary>
         /// Reads the configuration, the certificate info and the remote connector info in that
-        /// order. The first failed read returns at once with a plain message, and the later reads
-        /// are skipped.
+        /// order. A failed read does not stop the later ones, so a single call reports everything
+        /// that could not be read. Each failed read contributes one error with a plain message, in
+        /// reading order, and the read's own errors are attached to it as causes.
+        /// Once a read has failed, a requested cancellation ends the method before the next read,
+        /// and the failures collected up to then are returned.
         /// </summary>
         private async Task<Result<ValidationData>> GetValidationData(IProgress<int> progress,
             CancellationToken cancellationToken)
         {
+            // Starts as Ok and turns into a failure with the first error that is added.
+            var readOutcome = Result.Ok();
+
             var beldanixConfigResult = await getConfigurationCommand.GetConfigurationAsync(progress, cancellationToken);
             if (beldanixConfigResult.IsFailed)
             {
-                return Result.Fail("Could not get beldanix config");
+                readOutcome = readOutcome.WithError(
+                    CreateReadError("Could not get beldanix config", beldanixConfigResult));
+            }
+
+            // Without this check a cancelled token would reach the next read, which might throw and
+            // hide the failure that is already known.
+            if (readOutcome.IsFailed && cancellationToken.IsCancellationRequested)
+            {
+                return readOutcome;
             }
 
             var beldanixCertificateInfo =
                 await getConfigurationCommand.GetCertificateInfoAsync(progress, cancellationToken);
             if (beldanixCertificateInfo.IsFailed)
             {
-                return Result.Fail("Could not get beldanix certificate info ");
+                readOutcome = readOutcome.WithError(
+                    CreateReadError("Could not get beldanix certificate info ", beldanixCertificateInfo));
+            }
+
+            if (readOutcome.IsFailed && cancellationToken.IsCancellationRequested)
+            {
+                return readOutcome;
             }
 
             var remoteConnectorInfoResult =
                 await getConfigurationCommand.GetRemoteConnectorInfoAsync(progress, cancellationToken);
             if (remoteConnectorInfoResult.IsFailed)
             {
-                return Result.Fail("Could not get remote connector info");
+                readOutcome = readOutcome.WithError(
+                    CreateReadError("Could not get remote connector info", remoteConnectorInfoResult));
+            }
+
+            // The Value properties below may only be read when all three reads succeeded.
+            if (readOutcome.IsFailed)
+            {
+                return readOutcome;
             }
 
             // The three values are bundled as read; none of them is checked here, so judging their
@@ -241,5 +280,29 @@
                 RemoteConnectorInfo = remoteConnectorInfoResult.Value
             });
         }
+
+        /// <summary>
+        /// Builds the plain error for a failed read. The message says what could not be read, and
+        /// the errors of the read are attached as causes. For example, a read that failed with
+        /// "access denied" gives an error with the given message and "access denied" in Reasons.
+        /// </summary>
+        private static Error CreateReadError(string message, ResultBase failedRead)
+        {
+            var error = new Error(message);
+            error.Reasons.AddRange(failedRead.Errors);
+            return error;
+        }
+
+        /// <summary>
+        /// Builds a failed Result with a single BeldanixError at the top level. The errors of the
+        /// given failed result go into its Reasons instead of standing next to it, so a client that
+        /// goes through the top-level errors sees only the code and message meant for it.
+        /// </summary>
+        private static Result FailWithCauses(ErrorCode errorCode, string message, ResultBase failedResult)
+        {
+            var error = new BeldanixError(errorCode, message);
+            error.Reasons.AddRange(failedResult.Errors);
+            return Result.Fail(error);
+        }
     }
 }
